A `ResourceBundle` is only loaded while a resource or a dependent bundle references it. A game that wants a bundle in memory ahead of time, say during a loading screen, has no way to ask the bundle itself and has to hold on to some resource in it.

Let callers preload a bundle directly through a public `Preload` call. It should stay loaded until every caller that preloaded it has let go, independently of resources coming and going. Each caller should be able to see when loading has finished and why it failed, including a failure in a bundle it depends on.

The lifetime of a bundle hangs on one thing today, the `references` list. The class comment says it: the bundle is loaded while resources or dependent bundles reference it, and unloaded with its assets when the last reference is released. `AddReference`, `ReleaseReference` and `Load` are all internal, so code outside the framework has no say in it except through a resource.

That matters because `Resource` has a path for assets whose bundle is already there: when `assumePreloaded` is set and `bundle.IsLoaded` is true, it loads the asset from the bundle straight away. Nothing on the bundle lets a caller bring about that state deliberately. Holding an arbitrary resource works, but it ties the bundle to an asset nobody wants yet, and whoever releases that resource takes the bundle down with it.

Three places decide that an unused bundle goes away. `IsUnloading` is true when the bundle is loading and `references.Count == 0`. `Update` calls `Unload` after loading when `references.Count == 0`. `ReleaseReference` unloads when `references.Remove(reference)` returns true and nothing is loading. A preload has to count in all three, because missing any of them gives a bundle that vanishes under its holder or claims it is about to.

The smallest option is a public boolean that keeps the bundle loaded. It breaks as soon as two parts of a game preload the same bundle, since the first one to switch it off switches it off for both. A public pair of preload and release calls with a counter fixes that, but a caller that releases twice steals somebody else's hold. I prefer to give each caller its own disposable handle. The handle remembers whether it has been released, so a second `Dispose` does nothing and the counter cannot go below zero through it.

I also consider making the handle an `IResourceBundleReference` and adding it to the existing list. That list is about resources and bundles that depend on this one, and the interface belongs to the internal namespace. A preload needs no name and no identity there, only to be counted, so a plain `preloadCount` is enough and leaves the list with its present meaning.

With two sources of use, I want one private property, `IsInUse`, that is true when `references.Count > 0` or `preloadCount > 0`. `IsUnloading` and the check in `Update` then read the same condition. `ReleaseReference` is different: it acts on what `Remove` returns, which is probably true only when the last reference goes. I leave that test as it is and only add `preloadCount == 0`, so without preloads the outcome is the one callers get now.

Take a bundle called animals that is loading when its only resource is released. Under the present lines `references.Count` is 0, so `IsUnloading` gives true, and when the load finishes `Update` finds `0 == 0` and calls `Unload`. If a handle is held as well, `preloadCount` is 1, `IsInUse` is true, `IsUnloading` gives false and `Update` keeps the asset bundle. With no handle, `IsInUse` is false and both answers match today's.

Now take animals fully loaded, with one resource and one handle. Releasing the resource makes `Remove` return true, and today that is enough for `Unload`, as nothing is loading. With the new condition `preloadCount` is 1, so the bundle stays. Disposing the handle afterwards brings the count to 0, `IsInUse` to false, and `ReleasePreload` unloads it. In the other order, disposing first leaves the reference in place, nothing is unloaded, and the resource's release does it later.

The order inside `Preload` matters. `IsLoading` can itself finish a load and drop an unused bundle, and `Load`, by its comment, does nothing for a bundle that is loaded or loading, so it presumably asks that first. If the count were raised after `Load`, a bundle that had just lost its last reference could be thrown away and fetched again. Raising `preloadCount` first means a load already under way is simply adopted.

Disposing during loading follows what `ReleaseReference` does: nothing is unloaded on the spot, and the check in `Update` drops the bundle once the load is finished. Completion is noticed when someone asks a property such as `IsLoading`, not by itself. That is how the class already works, and the handle's `IsDone` asks `IsLoading`, so a loading screen that polls its handle drives completion as well.

Failure needs more than the existing `Error`, which is internal and only about the bundle itself. A dependency that fails leaves its own message on the dependency, while the dependent bundle can still end up with an asset bundle of its own. Someone preloading would then see a loaded bundle with pieces missing. So the handle's `Error` returns the bundle's own message first, and otherwise looks through the dependencies and puts the identifier of the failing one in front of its message. While loading goes on it returns null, so a half-finished state is never reported as final.

A failed load does not cancel the hold. `preloadCount` stays where it is, so if a resource or a second `Preload` starts a new attempt and it succeeds, the first handle keeps that result too. The consequence is that an older handle can go from done back to loading, since it reports the state of the bundle and not of one particular attempt. I think that is the more useful reading. `Update` also unloads when there is no asset bundle but no message either, so a caller that wants certainty checks `Bundle.IsLoaded` alongside `Error`.

Nothing public or internal changes its signature, so `Resource`, the clouds and the loader go on calling what they call now. The comments on the class and on `IsUnloading` speak only of references and become false once preloads exist, so both have to mention them.

Tests should pin down that a preloaded bundle with no resource becomes loaded and stays so, that releasing a resource does not unload it while a handle is held, and that two handles both have to be disposed. Disposing one handle twice must not release the other. Disposing during loading should give `IsUnloading` true and an unloaded bundle at the end. A failing dependency should show up in `Error` with its identifier, and the existing checks that a bundle without preloads is unloaded after its last resource must hold as they are.

@@ -9,7 +9,8 @@
 	/// An asset bundle of the resource database and the resources it holds.
 	///
 	/// The bundle is loaded, after the bundles it depends on, while resources or dependent bundles
-	/// reference it, and unloaded with its assets when the last reference is released.
+	/// reference it or it is preloaded, and unloaded with its assets when the last reference is
+	/// released and the last preload handle is disposed.
 	/// </summary>
 	public sealed class ResourceBundle : IResourceBundleReference
 	{
@@ -23,6 +24,7 @@
 		private ResourceBundleLoadRequest loadRequest;
 		private AssetBundle assetBundle;
 		private string error;
+		private int preloadCount;
 		#endregion
 
 		#region Construction
@@ -93,13 +95,13 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the bundle is no longer referenced and will be unloaded when it has finished loading.
+		/// Gets a value indicating whether the bundle is no longer referenced or preloaded and will be unloaded when it has finished loading.
 		/// </summary>
 		public bool IsUnloading
 		{
 			get
 			{
-				return IsLoading && references.Count == 0;
+				return IsLoading && !IsInUse;
 			}
 		}
 
@@ -111,6 +113,17 @@
 			get
 			{
 				return loadRequest;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bundle is referenced or preloaded, and so has to stay loaded.
+		/// </summary>
+		private bool IsInUse
+		{
+			get
+			{
+				return references.Count > 0 || preloadCount > 0;
 			}
 		}
 
@@ -183,10 +196,51 @@
 
 		internal void ReleaseReference(IResourceBundleReference reference)
 		{
-			if (references.Remove(reference) && !IsLoading)
+			if (references.Remove(reference) && preloadCount == 0 && !IsLoading)
 			{
 				Unload();
 			}
+		}
+
+		/// <summary>
+		/// Loads the bundle, and the bundles it depends on, ahead of its resources and keeps it loaded
+		/// until the returned handle is disposed. Every caller gets a handle of its own.
+		/// </summary>
+		public PreloadHandle Preload()
+		{
+			// Counted before loading, so that a bundle about to be unloaded is kept instead of loaded again.
+			preloadCount++;
+			Load();
+			return new PreloadHandle(this);
+		}
+
+		private void ReleasePreload()
+		{
+			preloadCount--;
+			if (!IsInUse && !IsLoading)
+			{
+				Unload();
+			}
+		}
+
+		/// <summary>
+		/// Gets why the bundle, or else a bundle it depends on, failed to load, or <c>null</c>.
+		/// </summary>
+		private string GetLoadError()
+		{
+			if (error != null)
+			{
+				return error;
+			}
+			for (int i = 0; i < dependencies.Length; i++)
+			{
+				var dependencyError = dependencies[i].GetLoadError();
+				if (dependencyError != null)
+				{
+					return string.Format("{0}: {1}", dependencies[i].assetBundleID, dependencyError);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -245,7 +299,7 @@
 				assetBundle = request.AssetBundle;
 			}
 
-			if (references.Count == 0 || assetBundle == null)
+			if (!IsInUse || assetBundle == null)
 			{
 				Unload();
 			}
@@ -268,6 +322,69 @@
 		}
 		#endregion
 
+		#region Preloading
+		/// <summary>
+		/// Keeps a preloaded bundle loaded until it is disposed.
+		/// </summary>
+		public sealed class PreloadHandle : IDisposable
+		{
+			private readonly ResourceBundle bundle;
+			private bool released;
+
+			internal PreloadHandle(ResourceBundle bundle)
+			{
+				this.bundle = bundle;
+			}
+
+			/// <summary>
+			/// Gets the preloaded bundle.
+			/// </summary>
+			public ResourceBundle Bundle
+			{
+				get
+				{
+					return bundle;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the loading has finished, successfully or not.
+			/// </summary>
+			public bool IsDone
+			{
+				get
+				{
+					return !bundle.IsLoading;
+				}
+			}
+
+			/// <summary>
+			/// Gets why the bundle, or a bundle it depends on, failed to load,
+			/// or <c>null</c> if nothing failed or the bundle is still loading.
+			/// </summary>
+			public string Error
+			{
+				get
+				{
+					return bundle.IsLoading ? null : bundle.GetLoadError();
+				}
+			}
+
+			/// <summary>
+			/// Lets go of the bundle, which is unloaded unless it is still referenced or preloaded elsewhere.
+			/// </summary>
+			public void Dispose()
+			{
+				if (released)
+				{
+					return;
+				}
+				released = true;
+				bundle.ReleasePreload();
+			}
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return assetBundleID;
